When tables and rasters are added from a geodatabase, an item that fails partway is handled inconsistently. A table whose layer opens but then fails during setup is reported as failed and still appears on the map. A failure while putting a table on the map ends the whole run, so later items are skipped and nothing is reported. A raster that cannot be put on the map is still counted and selected as if it were there. Each item should either be on the map and selected, or be off it and reported by name, with the remaining items still processed.

The promise at the top of the class is simple: a failing item is recorded by name, the loop moves on, and what worked is selected at the end. For that to hold, each item needs exactly one outcome. The present code decides the outcome in more than one place, and those places can disagree once a failure happens anywhere other than in the open call itself.

For tables, the variable layer is declared as null before the try and assigned by FeatureLayer.OpenFromTable inside it. After the catch blocks, the test layer != null decides whether the table goes onto the map. The comment there claims the layer is null only when opening threw, and that failed tables are therefore never placed. The first half is right, but the conclusion does not follow. Setting Transparency to 50 for a polygon table also happens inside the try, after the assignment. If that step throws, the bare catch records the name while layer still holds an object.

Take a polygon table named Parcels whose open succeeds and whose transparency assignment throws. Under the present lines errorList receives Parcels, layers does not, and the null test passes, so the layer is still put into its folder on the map. The user is told that Parcels failed while looking at it, drawn without the intended transparency and left unselected. With the new lines the exception skips placement altogether, so Parcels is reported and is not on the map.

The second weakness is that placement of tables sits outside the try. Reading table.Parent, inserting a folder into ChildItems and adding a layer to that folder are all calls into the mapping library, and any of them may throw. Nothing in the loop body catches that. The exception leaves the loop, the remaining tables and the whole raster loop are skipped, and neither the selection nor the error report that follows is reached. By that time layers.Add has already run, so even the bookkeeping says the table succeeded.

The raster loop has a milder form of the same fault. Its placement is inside the try, but layers.Add(rasterLayer) runs before the insert at index 0. Suppose two rasters are chosen and the insert of the first one throws. The first is caught and probably recorded as failed, yet layers ends up with two entries. SelectedItems.Select is handed a layer that is not on the map, and since layers.Count is 2 the view does not zoom to the one raster that did arrive. With the add after the insert, layers holds one entry, and the zoom follows when NavigateOnAdd is set.

So the rule I want is that a layer enters layers only as the last step, once it is on the map, and that every step before it lies within the reach of the existing catch blocks. For tables this means moving the placement code into the try, between the transparency step and layers.Add. The null test then has no purpose, because reaching the placement code already means that opening and setup succeeded, and layer can become a local of the try block.

I considered keeping the placement where it is and wrapping it in a second try, or setting layer back to null in each catch. The first needs another set of catch blocks that repeat the coordinate-system wording, and still leaves layers.Add to be moved. The second fixes only the transparency case and relies on every future catch remembering the reset. A single try per item, as the raster loop already has, keeps the two loops alike and reuses the error texts as they stand.

Once the loop survives a placement failure, the order of folder registration begins to matter. The present lines add a new folder to folderCollection before inserting it into the map. That is harmless while a failed insert ends the run, but it would be wrong if the loop continued: the next table with the same folder name would find the registered folder and be added to one that never reached the map. The folder must therefore be inserted first and registered second.

An example makes this concrete. Roads and Parcels share a geodatabase folder named Base, and the insert of the Base folder throws while Roads is handled. Today the run stops there, with Roads already in layers and Parcels never tried. With the new order Roads goes into errorList, Base stays unregistered, and Parcels creates and inserts a fresh Base folder. The final list holds only Parcels, so the count is 1 and the lone-layer zoom applies.

One edge remains. If the folder is inserted and registered but adding the first layer to it throws, an empty folder stays on the map. Later tables with that name will reuse it, which is right, but if there are none the empty folder remains. I could fill the folder before inserting it, but then I would depend on a detached folder accepting child layers, which the present code never does. I prefer to keep the known sequence of inserting first and filling afterwards, and accept a stray empty folder in that rare case.

Runs without failures should look just as they do now. Folders and ungrouped layers still go in at index 0, layers are still added to their folder in table order, and rasters still bypass folders. The ConnectionException handler for tables now also covers placement, so such an error raised there gets the same treatment as one raised while opening. Several comments talk about layers that opened, including the class summary and the notes above the selection and the zoom; they need to speak of layers that reached the map.

A test would need stand-ins for the map and the wizard, which this button does not make easy, so a manual check is probably the realistic route. It should pin down four cases: a failure after opening leaves the table off the map and reported; a failed folder insert does not stop the next table of the same folder name; a failed raster insert keeps that raster out of the selection and the count; and a clean run of mixed tables and rasters selects everything in the same order as before.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick tables and rasters from a geodatabase through a wizard, then opens each one
  * as a map layer and adds it to the active map. Feature layers are grouped into one map folder per
- * parent geodatabase folder name, and rasters go straight onto the map. An item that fails to open
- * is recorded by name and the loop moves on. After every item has been handled, the layers that
- * opened are selected. The view zooms to a lone layer, and all failures are reported together in
- * one message box.
+ * parent geodatabase folder name, and rasters go straight onto the map. An item that cannot be
+ * opened or placed on the map is recorded by name and the loop moves on. After every item has been
+ * handled, the layers that reached the map are selected. The view zooms to a lone layer, and all
+ * failures are reported together in one message box.
  */
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -52,10 +52,9 @@
                     layerName = table.Name;
                     progress.UpdateMessage(table.Name);
 
-                    FeatureLayer layer = null;
                     try
                     {
-                        layer = FeatureLayer.OpenFromTable(table);
+                        FeatureLayer layer = FeatureLayer.OpenFromTable(table);
 
                         // Only polygon tables get a transparency of 50; other geometry types keep
                         // the default.
@@ -64,36 +63,10 @@
                             layer.Transparency = 50;
                         }
 
-                        layers.Add(layer);
-                    }
-                    catch (ESRI.ArcGISExplorer.ConnectionException coexp)
-                    {
-                        // A coordinate-system failure is reported as the table name followed by
-                        // the UnknownCoordinateSystem text in parentheses. Other connection errors
-                        // report only the name.
-                        if (Util.IsCoordinateSystemException(coexp))
-                        {
-                            errorList.Add(table.Name + 
-                                " (" + 
-                                Properties.Resources.UnknownCoordinateSystem +
-                                ")");
-                        }
-                        else
-                        {
-                            errorList.Add(layerName);
-                        }
-                    }
-                    catch
-                    {
-                        errorList.Add(layerName);
-                    }
-
-                    // The layer is still null only when opening threw, so failed tables are never
-                    // placed on the map.
-                    if (layer != null)
-                    {
+                        // Placement is part of the same try, so a table that fails at any step is
+                        // reported by name and the remaining items are still handled.
                         GeodatabaseFolder gdbFolder = table.Parent as GeodatabaseFolder;
-                        if ( gdbFolder != null )
+                        if (gdbFolder != null)
                         {
                             Folder folder;
 
@@ -105,9 +78,11 @@
                             {
                                 folder = new Folder();
                                 folder.Name = gdbFolder.Name;
+
+                                // Remembered only once it is on the map, so that later tables
+                                // never go into a folder whose insert failed.
+                                MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, folder);
                                 folderCollection.Add(gdbFolder.Name, folder);
-
-                                MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, folder);    
                             }
                             else
                             {
@@ -116,12 +91,36 @@
 
                             folder.ChildItems.Add(layer);
                         }
-                        else 
+                        else
                         {
                             // Tables whose parent is not a GeodatabaseFolder are placed directly
                             // at the top of the map.
-                            MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, layer);    
-                        }
+                            MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, layer);
+                        }
+
+                        // Last step: only a layer that is on the map counts as added.
+                        layers.Add(layer);
+                    }
+                    catch (ESRI.ArcGISExplorer.ConnectionException coexp)
+                    {
+                        // A coordinate-system failure is reported as the table name followed by
+                        // the UnknownCoordinateSystem text in parentheses. Other connection errors
+                        // report only the name.
+                        if (Util.IsCoordinateSystemException(coexp))
+                        {
+                            errorList.Add(table.Name + 
+                                " (" + 
+                                Properties.Resources.UnknownCoordinateSystem +
+                                ")");
+                        }
+                        else
+                        {
+                            errorList.Add(layerName);
+                        }
+                    }
+                    catch
+                    {
+                        errorList.Add(layerName);
                     }
                 }
 
@@ -151,8 +150,9 @@
                             rasterLayer = RasterLayer.OpenFromRaster(raster);
                         }
                         // Unlike feature layers, rasters are never placed in folders.
+                        MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, rasterLayer);
+                        // As with tables, only a layer that is on the map counts as added.
                         layers.Add(rasterLayer);
-                        MapView.ActiveView.MapDisplay.Map.ChildItems.Insert(0, rasterLayer);
                     }
                     catch (ESRI.ArcGISExplorer.ConnectionException coexp)
                     {
@@ -175,11 +175,11 @@
                 }
             }
 
-            // Only layers that opened successfully are in this list, so failed items are not
-            // selected.
+            // Only layers that were opened and placed on the map are in this list, so failed items
+            // are not selected.
             AppCore.Current.SelectedItems.Select(layers);
 
-            // This counts opened layers across both tables and rasters. For example, if two tables
+            // This counts placed layers across both tables and rasters. For example, if two tables
             // are chosen and one fails, the count is 1 and the view zooms to the survivor.
             if (layers.Count == 1 && E3Environment.NavigateOnAdd)
             {
